The browser cursor kinds in CeHCursor get their numbers from one long chain, each member defined as its predecessor plus one. Nobody can tell what a resize or panning kind is worth without counting from the top, and relinking one entry moves every value after it, right down to CT_CUSTOM. Please make the resize and panning numbers readable directly at their members, and keep a change in one part of the list from moving the numbers in later parts. All names and present values must stay exactly as they are, and the comments should describe the new arrangement.

CeHCursor is a list whose numbers carry the meaning. These are browser cursor kinds, so the values are probably handed over as plain integers by the browser side, and a name here is only right if its number matches what arrives. Today almost none of those numbers is stated. CT_EASTRESIZE is CT_HELP + 1, CT_NORTHRESIZE is CT_EASTRESIZE + 1, and so on to CT_CUSTOM, which is CT_GRABBING + 1. The summary has to give four sample values because the members do not show their own.

The cause of the fragility is that every value depends on all the links before it. Suppose someone puts a new kind after CT_HELP and relinks CT_EASTRESIZE to it. CT_EASTRESIZE goes from 6 to 7, CT_MOVE from 29 to 30 and CT_CUSTOM from 43 to 44, although only the neighbourhood of CT_HELP was touched. The compiler accepts all of it, and the visible effect would only be a wrong cursor somewhere far from the change.

With literals in place, the same slip stays where it is made. CT_EASTRESIZE is 6 because it says 6, so a new kind defined as CT_HELP + 1 also comes out as 6 and clashes with it, but CT_NORTHRESIZE stays 7, CT_MOVE stays 29 and CT_CUSTOM stays 43. A clash is still a mistake, yet it sits beside the new member and can be seen by reading two adjacent entries instead of recomputing the list.

I write out every number in the resize and panning families. They form the longest stretch, from CT_EASTRESIZE at 6 through CT_ROWRESIZE at 19 and CT_MIDDLEPANNING at 20 through CT_WESTPANNING at 28. They are also the hardest to check by eye, since the names differ only in compass directions and the two families do not cover the same set: resize has combined kinds such as CT_NORTHEASTSOUTHWESTRESIZE, while panning has a middle one. With literals, looking up 17 leads straight to CT_NORTHWESTSOUTHEASTRESIZE, where the present lines require following eleven links on from CT_EASTRESIZE.

For the remainder I fix the number at the start of each short run and leave the relative form inside it. CT_MOVE becomes 29, CT_NODROP 35, CT_ZOOMIN 39 and CT_CUSTOM 43. Between those points there are at most five chained members, so CT_COPY is plainly 36 and CT_GRABBING can be counted from CT_ZOOMIN as 42. Giving every member a literal would be the purest form, and I considered it, but the short runs are already readable once their start is fixed, and I would rather keep the rewrite to the places where the chain actually hurts. Dropping the initialisers and relying on automatic numbering would be shorter still, but it makes things worse, because then even moving a line changes values.

The limit of this arrangement needs saying in the code. Inside a short run a relinked member still shifts its followers. If a kind were inserted after CT_MOVE and CT_VERTICALTEXT relinked to it, CT_PROGRESS would go from 34 to 35 and share its number with CT_NODROP. C# permits two enum members with the same value, so nothing would stop the build. I put that into the summary, because whoever extends the list next has to check for it deliberately.

The existing summary cannot stay in any case. It says each member is one more than the one before and that an insertion shifts every value after it, and the second half stops being true. The new text names which members carry their own number, says how far a shift can reach, and warns about duplicates. The description at the top calls this a sequential list, which suggests position decides the value, so I call it a numbered list there instead.

Compatibility is simple as long as the literals are right, since every name stays and every constant evaluates to what it does now. I derive them by counting from CT_POINTER at 0 and cross-check against the four values the old summary states: 0, 6, 29 and 43. The other two fixed points agree with their neighbours, as CT_NODROP follows CT_PROGRESS at 34 and CT_ZOOMIN follows CT_NOTALLOWED at 38.

HCursor is a separate matter and I leave it alone. Its IDC_ARROW is what HardCursor falls back to when its cursor map has no entry, and what SymeVanUIRawImage casts to int and passes to SetCursor, so both keep getting the same number. The keys of that map are probably built from CeHCursor members; since no value moves they should need no attention, but I would confirm that before relying on it.

A test worth having is a plain table of names and expected integers for the whole enum, from CT_POINTER at 0 to CT_CUSTOM at 43, compared by casting. It should spell out the numbers rather than compute them, otherwise it repeats the chain it is meant to guard. A second check that all values are distinct would catch the silent clash described above. The enum has no access modifier, so it is internal, and such a test would have to live where it can reach internal types.

@@ -1,6 +1,6 @@
 /*
  * Declares the cursor values shared with the operating system cursor: two delegate shapes for
- * fetching and releasing a cursor image, the Win32 standard cursor IDs, and a sequential list of
+ * fetching and releasing a cursor image, the Win32 standard cursor IDs, and a numbered list of
  * browser cursor kinds. HCursor values are cast to int before use, as SymeVanUIRawImage does when
  * it passes IDC_ARROW to HsCursor.HardCursor.SetCursor on pointer exit.
  */
@@ -40,8 +40,10 @@
     };
 
     /// <summary>
-    /// Each member is one more than the one before, so CT_POINTER is 0, CT_EASTRESIZE is 6, CT_MOVE
-    /// is 29 and CT_CUSTOM is 43. Inserting or reordering a member shifts every value after it.
+    /// The resize and panning kinds, 6 to 28, have their numbers written out, as do CT_POINTER,
+    /// CT_MOVE, CT_NODROP, CT_ZOOMIN and CT_CUSTOM. Every other member is one more than the member it
+    /// names, so relinking one shifts the rest of its run but nothing from the next written number on.
+    /// Two members with the same number compile without an error, so check a new one against the rest.
     /// </summary>
     enum CeHCursor
     {
@@ -51,43 +53,43 @@
         CT_IBEAM = CT_HAND + 1,
         CT_WAIT = CT_IBEAM + 1,
         CT_HELP = CT_WAIT + 1,
-        CT_EASTRESIZE = CT_HELP + 1,
-        CT_NORTHRESIZE = CT_EASTRESIZE + 1,
-        CT_NORTHEASTRESIZE = CT_NORTHRESIZE + 1,
-        CT_NORTHWESTRESIZE = CT_NORTHEASTRESIZE + 1,
-        CT_SOUTHRESIZE = CT_NORTHWESTRESIZE + 1,
-        CT_SOUTHEASTRESIZE = CT_SOUTHRESIZE + 1,
-        CT_SOUTHWESTRESIZE = CT_SOUTHEASTRESIZE + 1,
-        CT_WESTRESIZE = CT_SOUTHWESTRESIZE + 1,
-        CT_NORTHSOUTHRESIZE = CT_WESTRESIZE + 1,
-        CT_EASTWESTRESIZE = CT_NORTHSOUTHRESIZE + 1,
-        CT_NORTHEASTSOUTHWESTRESIZE = CT_EASTWESTRESIZE + 1,
-        CT_NORTHWESTSOUTHEASTRESIZE = CT_NORTHEASTSOUTHWESTRESIZE + 1,
-        CT_COLUMNRESIZE = CT_NORTHWESTSOUTHEASTRESIZE + 1,
-        CT_ROWRESIZE = CT_COLUMNRESIZE + 1,
-        CT_MIDDLEPANNING = CT_ROWRESIZE + 1,
-        CT_EASTPANNING = CT_MIDDLEPANNING + 1,
-        CT_NORTHPANNING = CT_EASTPANNING + 1,
-        CT_NORTHEASTPANNING = CT_NORTHPANNING + 1,
-        CT_NORTHWESTPANNING = CT_NORTHEASTPANNING + 1,
-        CT_SOUTHPANNING = CT_NORTHWESTPANNING + 1,
-        CT_SOUTHEASTPANNING = CT_SOUTHPANNING + 1,
-        CT_SOUTHWESTPANNING = CT_SOUTHEASTPANNING + 1,
-        CT_WESTPANNING = CT_SOUTHWESTPANNING + 1,
-        CT_MOVE = CT_WESTPANNING + 1,
+        CT_EASTRESIZE = 6,
+        CT_NORTHRESIZE = 7,
+        CT_NORTHEASTRESIZE = 8,
+        CT_NORTHWESTRESIZE = 9,
+        CT_SOUTHRESIZE = 10,
+        CT_SOUTHEASTRESIZE = 11,
+        CT_SOUTHWESTRESIZE = 12,
+        CT_WESTRESIZE = 13,
+        CT_NORTHSOUTHRESIZE = 14,
+        CT_EASTWESTRESIZE = 15,
+        CT_NORTHEASTSOUTHWESTRESIZE = 16,
+        CT_NORTHWESTSOUTHEASTRESIZE = 17,
+        CT_COLUMNRESIZE = 18,
+        CT_ROWRESIZE = 19,
+        CT_MIDDLEPANNING = 20,
+        CT_EASTPANNING = 21,
+        CT_NORTHPANNING = 22,
+        CT_NORTHEASTPANNING = 23,
+        CT_NORTHWESTPANNING = 24,
+        CT_SOUTHPANNING = 25,
+        CT_SOUTHEASTPANNING = 26,
+        CT_SOUTHWESTPANNING = 27,
+        CT_WESTPANNING = 28,
+        CT_MOVE = 29,
         CT_VERTICALTEXT = CT_MOVE + 1,
         CT_CELL = CT_VERTICALTEXT + 1,
         CT_CONTEXTMENU = CT_CELL + 1,
         CT_ALIAS = CT_CONTEXTMENU + 1,
         CT_PROGRESS = CT_ALIAS + 1,
-        CT_NODROP = CT_PROGRESS + 1,
+        CT_NODROP = 35,
         CT_COPY = CT_NODROP + 1,
         CT_NONE = CT_COPY + 1,
         CT_NOTALLOWED = CT_NONE + 1,
-        CT_ZOOMIN = CT_NOTALLOWED + 1,
+        CT_ZOOMIN = 39,
         CT_ZOOMOUT = CT_ZOOMIN + 1,
         CT_GRAB = CT_ZOOMOUT + 1,
         CT_GRABBING = CT_GRAB + 1,
-        CT_CUSTOM = CT_GRABBING + 1
+        CT_CUSTOM = 43
     }
 }
